The lecturer picker's search only moves forward. After the first hit the Find button becomes "Find Next", and each press jumps to the following matching lecturer, wrapping around at the end. If the user overshoots the lecturer they wanted, the only way back is to step through every other match.

The dialog should offer a way to search backward from the current hit as well. It should be a button beside the existing one, and Shift+Return should do the same from the search box or the tree. Forward search must behave exactly as it does now.

The search in this dialog is a circular scan over LecturerList, which holds every lecturer in the order the tree was loaded. FindLecturer starts at currentLecturerIndex + 1 and wraps to 0 when it runs off the end. It stops when aIndex comes back round to currentLecturerIndex + 1, so it visits every entry once and the previous hit is checked last. On a match it stores the index, selects the node through ItemAtTreeView, and returns true. That stored index is the only memory the search has, and it is what makes the "Find Next" label honest. The scan only ever increments, though, so there is no way to go back one hit.

The fix is to let the same scan run in either direction. Everything the search needs to walk backward already exists. The list is indexed, the last hit is stored, and the node link on each lecturer lets any hit be selected. Only the stepping and the stop condition are hard-wired to forward movement. I don't want a second, mirrored copy of the method. The current loop's exit test, aIndex == currentLecturerIndex + 1, is built around the forward start point and would need its own backward variant. Two copies of that wrap-and-stop logic are exactly where an off-by-one slips in.

So I restructure the loop around a count. aIndex starts at currentLecturerIndex, and each pass first moves by a step of +1 or −1, then wraps. Past the end it goes to 0, and below 0 it goes to total − 1. The loop runs total times. That visits every lecturer exactly once in either direction, with the previous hit checked last, which is the same contract the forward scan has today. The match block in the middle stays as it is: cast, substring test, store the index, select the node and focus the tree.

I need to be sure forward behaviour does not move, because FindLecturer(string) is public and the text box flow depends on its order. Take five lecturers with current 0. Today it checks 1, 2, 3, 4, then wraps to 0. After checking 0 aIndex becomes 1, which equals current + 1, so it stops. The new loop steps from 0 to 1, 2, 3, 4 and then wraps to 0, five passes in all, so the order is the same. With current 4, today starts at 5, wraps to 0 and ends after 4. The new loop steps to 5, wraps to 0, and its fifth pass lands on 4. Same again. To keep the public entry point intact, FindLecturer(string) stays and forwards to a two-argument form with searchBackward false. Any caller of the one-argument method gets the same scan it gets now.

A concrete case shows the gain. Suppose the load order is Adams, Baker, Clark, Dunn, Evans and the text is "a". Repeated forward searches hit Baker (1), then Clark (2). From current 2, a further forward search checks Dunn (3, no "a"), then Evans (4), and selects Evans. If the user actually wanted Baker again, they must carry on through Evans and Adams to get there. With a backward search from current 2, the first step is to index 1, Baker matches, and it is selected at once.

The starting state matters too. currentLecturerIndex begins at 0, so a backward search before any forward one steps from 0 to −1, wraps to 4, and checks 4, 3, 2, 1, 0. Searching backward for "dunn" in the list above therefore checks Evans first and then selects Dunn at index 3. Starting from the end of the list is what a user would expect from "Find Previous" with no prior hit, so I leave the initial value alone rather than add a special case.

There are small edge cases. With one lecturer, forward steps from 0 to 1 and wraps to 0, and backward steps to −1 and wraps to 0. Either way the single entry is checked once. If there is only one match, both directions return to the same node, as forward search does today. With an empty list the old code would wrap aIndex to 0 and call getItem(0) on an empty list, which probably fails. The counted loop does not run at all, so FindLecturer returns false and the caller shows its existing "cannot be found" message. That is the only forward-path difference, and it replaces a likely failure with the normal not-found path.

findLecturer, the private wrapper that checks for empty text, sets the button label, and shows the not-found box, now takes the direction and passes it through. Its empty-text guard and the omitErrorMessageFlag handling do not change. The button label still becomes "Find Next" after any search. That stays accurate, because a forward search after a backward hit continues from that hit, since both directions share currentLecturerIndex. The header comment and the comment on currentLecturerIndex describe the search as starting "after the last hit", which becomes half true, so both need to mention the backward case.

For the user-facing side, the obvious control is a second button next to Find, labelled "Find Previous", whose click handler runs the search backward. The existing Find button handler passes false explicitly. In the designer section the new button is declared, created, and added to groupBox1 alongside the others. It sits between the text box and the Find button. To make room, the text box shrinks from 278 to 184 pixels wide, so it ends at x 194. The new button goes at x 200 with the same 88 by 20 size as Find, which still starts at 294. It gets TabIndex 72, after the text box at 70 and Find at 71. That way existing tab order is untouched and the new button comes last.

The keyboard path matters as much as the button, because Return in the text box already runs the search. FindLecturerTxt_Enter clears the AcceptButton so that Return reaches KeyUp. Both KeyUp handlers, for the text box and for the tree, now pass e.Shift as the direction. Plain Return keeps searching forward, and Shift+Return searches backward. The one-shot omitErrorMessageFlag rule is unchanged, so the Return that dismisses a message box is still swallowed once whichever modifier is held. The tree handler's summary should mention Shift.

I considered a direction check box instead of a second button. It is less discoverable, it adds a sticky mode the user has to remember to reset, and it would make the "Find Next" label misleading whenever the box is ticked. A separate button matches the label the dialog already uses and costs nothing in state.

Nothing outside the search changes. Tree loading, the ImageIndex check in selectLecturer, and selectedLecturer all stay as they are. The other forms only construct the dialog and read selectedLecturer, so they are unaffected.

A test should pin down the visiting order for both directions. With five entries, forward from each currentLecturerIndex 0 through 4 should match the old sequence, and backward from 2 should be 1, 0, 4, 3, 2. One match in a list should be reached from both directions. An empty list should give false, a single-entry list should give the same index both ways, and after a backward hit a forward search should continue from that hit rather than from the old position.

@@ -3,7 +3,8 @@
  * and exposes the choice in selectedLecturer. The constructor loads top-level groups, which
  * recurse into subgroups, and then loads each group's lecturers; every lecturer also goes into
  * LecturerList in load order. The text search walks that list in a circle, starting after the last
- * hit, and selects the matching tree node. A node's image index tells a lecturer apart from the
+ * hit (or before it, for Find Previous and Shift+Return), and selects the matching tree node. A
+ * node's image index tells a lecturer apart from the
  * root and group nodes.
  */
 using System;
@@ -40,9 +41,11 @@
 		/// </summary>
 		private bool omitErrorMessageFlag = false;
 		private System.Windows.Forms.Button FindLecturerBtn;
+		private System.Windows.Forms.Button FindPreviousLecturerBtn;
 		private System.Windows.Forms.TextBox FindLecturerTxt;
 		/// <summary>
-		/// Position in LecturerList of the last search hit; the next search starts just after it.
+		/// Position in LecturerList of the last search hit; the next search starts just after it,
+		/// or just before it when searching backward.
 		/// </summary>
 		private int currentLecturerIndex = 0;
 		/// <summary>
@@ -252,7 +255,12 @@
 
 		private void FindLecturerBtn_Click(object sender, System.EventArgs e)
 		{
-			findLecturer();
+			findLecturer(false);
+		}
+
+		private void FindPreviousLecturerBtn_Click(object sender, System.EventArgs e)
+		{
+			findLecturer(true);
 		}
 
 		/// <summary>
@@ -277,20 +285,35 @@
 		}
 		
 		public bool FindLecturer(string aString)
+		{
+			return FindLecturer(aString, false);
+		}
+
+		/// <summary>
+		/// Searches LecturerList forward, or backward when searchBackward is true, starting next
+		/// to the last hit and visiting every lecturer once.
+		/// </summary>
+		public bool FindLecturer(string aString, bool searchBackward)
 		{		
 			clsLecturer aL;
 			TreeNode aTN;
-			bool searchAgain = true;
-
-			// Circular scan: with 5 lecturers and current 0 it checks 1, 2, 3, 4, 0, then aIndex
-			// returns to 1 and the loop stops. With current 4 it starts at 5, wraps to 0, and
-			// stops after 4.
-			int aIndex = currentLecturerIndex + 1;
-			while (searchAgain)
-			{
-				if (aIndex >= LecturerList.totalItem())
+			int total = LecturerList.totalItem();
+			int step = searchBackward ? -1 : 1;
+
+			// Circular scan that ends on the last hit: with 5 lecturers and current 0, forward
+			// checks 1, 2, 3, 4, 0 and backward checks 4, 3, 2, 1, 0. With current 4, forward
+			// wraps to 0 and stops after 4. An empty list checks nothing.
+			int aIndex = currentLecturerIndex;
+			for (int count = 0; count < total; count++)
+			{
+				aIndex += step;
+				if (aIndex >= total)
 				{
 					aIndex = 0;
+				}
+				else if (aIndex < 0)
+				{
+					aIndex = total - 1;
 				}
 
 				aL = (clsLecturer) LecturerList.getItem(aIndex);
@@ -308,17 +331,11 @@
 					return true;
 				}
 
-				aIndex++;
-				
-				if (aIndex == currentLecturerIndex + 1)
-				{
-					break;
-				}
 			}
 			return false;
 		}
 
-		private void findLecturer()
+		private void findLecturer(bool searchBackward)
 		{
 			omitErrorMessageFlag = false;
 			// Empty text would match every name, because a zero-length window always matches.
@@ -333,7 +350,7 @@
 			String aText = FindLecturerTxt.Text;
 			FindLecturerBtn.Text="Find Next";
 
-			if (!FindLecturer(aText))
+			if (!FindLecturer(aText, searchBackward))
 			{
 				MessageBox.Show ("The lecturer you are looking for cannot be found.","Not found",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				omitErrorMessageFlag = true;
@@ -346,7 +363,8 @@
 			{
 				if (!omitErrorMessageFlag)
 				{
-					findLecturer();
+					// Shift+Return searches backward, plain Return forward.
+					findLecturer(e.Shift);
 				}
 				else
 				{
@@ -369,7 +387,7 @@
 
 		/// <summary>
 		/// Return here also runs the search with the text box contents, under the same one-shot
-		/// flag rule.
+		/// flag rule; Shift+Return searches backward.
 		/// </summary>
 		private void LecturersTree_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -377,7 +395,7 @@
 			{
 				if (!omitErrorMessageFlag)
 				{
-					findLecturer();
+					findLecturer(e.Shift);
 				}
 				else
 				{
@@ -422,6 +440,7 @@
 			this.LecturersTree = new System.Windows.Forms.TreeView();
 			this.FindLecturerBtn = new System.Windows.Forms.Button();
 			this.FindLecturerTxt = new System.Windows.Forms.TextBox();
+			this.FindPreviousLecturerBtn = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -464,6 +483,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.FindPreviousLecturerBtn);
 			this.groupBox1.Controls.Add(this.FindLecturerBtn);
 			this.groupBox1.Controls.Add(this.FindLecturerTxt);
 			this.groupBox1.Controls.Add(this.LecturersTree);
@@ -506,11 +526,20 @@
 			// 
 			this.FindLecturerTxt.Location = new System.Drawing.Point(10, 21);
 			this.FindLecturerTxt.Name = "FindLecturerTxt";
-			this.FindLecturerTxt.Size = new System.Drawing.Size(278, 20);
+			this.FindLecturerTxt.Size = new System.Drawing.Size(184, 20);
 			this.FindLecturerTxt.TabIndex = 70;
 			this.FindLecturerTxt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FindLecturerTxt_KeyUp);
 			this.FindLecturerTxt.Enter += new System.EventHandler(this.FindLecturerTxt_Enter);
 			this.FindLecturerTxt.Leave += new System.EventHandler(this.FindLecturerTxt_Leave);
+			// 
+			// FindPreviousLecturerBtn
+			// 
+			this.FindPreviousLecturerBtn.Location = new System.Drawing.Point(200, 21);
+			this.FindPreviousLecturerBtn.Name = "FindPreviousLecturerBtn";
+			this.FindPreviousLecturerBtn.Size = new System.Drawing.Size(88, 20);
+			this.FindPreviousLecturerBtn.TabIndex = 72;
+			this.FindPreviousLecturerBtn.Text = "Find Previous";
+			this.FindPreviousLecturerBtn.Click += new System.EventHandler(this.FindPreviousLecturerBtn_Click);
 			// 
 			// frmSelectLecturer
 			//
